Objects shown in the property grid through this converter can have translated property names, but the help text and the category heading stay in the language of the source code. A translated grid therefore mixes two languages. Properties that carry GlobalizedPropertyAttribute should also take their description and category from the type's resources when the entries exist. The description key is the display name id followed by "_Description". The category key is "Category_" followed by the property's current category name. Where an entry is missing, and for properties without the attribute, the present text must stay.

The wrapper descriptor keeps one text of its own, m_DisplayName, and overrides DisplayName to return it. Description and Category have no such treatment: the comment over the overrides says that only DisplayName differs from the wrapped descriptor. So the two other texts a property grid puts on screen, the help text and the group heading, come straight from the attributes in the source, whatever language the resources are in.

The cause is that the constructor asks the ResourceManager for exactly one string, the one named by DisplayNameId. The resource manager is already at hand there, and so is the GlobalizedPropertyAttribute, so nothing new has to be passed in. What is missing is a rule for which keys hold the other two texts, and two overrides that return them.

The obvious alternative is to give GlobalizedPropertyAttribute separate ids for description and category. That changes a type that lives elsewhere, and every property would need more arguments before anything is translated. Deriving the keys needs no new markup. For the description I use DisplayNameId plus "_Description", since a help text belongs to one property. For the category I use "Category_" plus the category name, because a heading is usually shared: one entry serves the whole group, and marked properties of one category cannot drift apart through a typo in one of several identical translations.

Take a property with DisplayNameId "PanelWidth", description "Width in mm." and category "Layout", and resources holding PanelWidth = "Breite", PanelWidth_Description = "Breite in mm." and Category_Layout = "Anordnung". Under the present lines the wrapper gives "Breite", "Width in mm." and "Layout", because the last two entries are never requested. Under the new lines it gives "Breite", "Breite in mm." and "Anordnung". If only PanelWidth exists, both versions give "Breite", "Width in mm." and "Layout".

Fallback stays as it is for the display name: GetString returns null for a missing key, and the text of the inner descriptor is kept. I start all three fields from the inner descriptor and overwrite them inside a single condition that requires both the attribute and the resources. An entry that exists but is empty counts as a translation and shows as empty, which is how the display name lookup already behaves. The condition also means that a property without the attribute causes no lookup, so a type whose resources cannot be found does not start failing because of unmarked properties.

That condition has a visible consequence. If a category contains both marked and unmarked properties and its name is translated, the marked ones move under the translated heading while the unmarked ones stay under the old one. I accept this, because unmarked properties keep their source display name as well, and marking them is the remedy. Another point is that the framework translates some well-known category names itself, depending on the UI culture. The key is built from whatever name the inner descriptor reports, so in such a case the lookup probably misses and the framework's own translation stays, which is a reasonable result.

SinglePanelSetData uses this converter through a TypeConverter attribute, and that keeps working without any change to it. Its texts only change if its resources already contain entries that match the new key pattern. That is unlikely, but the existing resource files still have to be checked for keys ending in "_Description" or starting with "Category_". The comments that speak of the display name alone become false with this change, so the header, the class summary, the remark about types without a GlobalizedTypeAttribute and the summary over the overrides all have to be brought in line.

A test should use a small type with its own resources and pin down four cases: a marked property with all entries present, a marked property with only the display name entry, an unmarked property in a category that has a translation, and a type without GlobalizedTypeAttribute. The last two should report exactly the description and category of their source attributes. Two marked properties sharing a category should also end up with the same translated heading.

@@ -1,8 +1,8 @@
 /*
  * Builds the property list that a property grid shows for an object. GetProperties reads the
  * object's properties through TypeDescriptor, sorts them by order attribute and wraps each one in
- * a descriptor whose shown name may come from a resource file. The wrapper forwards all value
- * access to the original descriptor.
+ * a descriptor whose shown name, description and category may come from a resource file. The
+ * wrapper forwards all value access to the original descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
     /// Shows an object's properties in a property grid sorted by <see cref="PropertyOrderAttribute"/>
     /// (unordered ones last) with display names looked up by <see cref="GlobalizedPropertyAttribute"/>
     /// in the resources that the type's <see cref="GlobalizedTypeAttribute"/> names.
+    /// For properties with a <see cref="GlobalizedPropertyAttribute"/> the same resources may also
+    /// hold the description, under the display name id followed by "_Description", and the category,
+    /// under "Category_" followed by the category name that the property has without translation.
     /// </summary>
     public class PropertiesDeluxeTypeConverter : ExpandableObjectConverter
     {
@@ -29,7 +32,7 @@
             Type type = value.GetType();
             var globalizedType = (GlobalizedTypeAttribute)Attribute.GetCustomAttribute(type, typeof(GlobalizedTypeAttribute));
             // When the type has no GlobalizedTypeAttribute there is no resource manager, and every
-            // property keeps its own display name.
+            // property keeps its own display name, description and category.
             var resources = globalizedType != null ? new ResourceManager(globalizedType.BaseName, type.Assembly) : null;
 
             var properties = TypeDescriptor.GetProperties(value, attributes, true).Cast<PropertyDescriptor>()
@@ -42,24 +45,41 @@
         private sealed class GlobalizedPropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor m_Inner;
+            private const string DescriptionKeySuffix = "_Description";
+            private const string CategoryKeyPrefix = "Category_";
+
             private readonly string m_DisplayName;
+            private readonly string m_Description;
+            private readonly string m_Category;
 
             public GlobalizedPropertyDescriptor(PropertyDescriptor inner, ResourceManager resources)
                 : base(inner)
             {
                 m_Inner = inner;
+                m_DisplayName = inner.DisplayName;
+                m_Description = inner.Description;
+                m_Category = inner.Category;
+
                 var globalized = inner.Attributes[typeof(GlobalizedPropertyAttribute)] as GlobalizedPropertyAttribute;
-                // The resource string named by DisplayNameId is used only when both the attribute
-                // and the resources exist and the lookup returns a string; a missing key gives
-                // null, which falls back to the inner descriptor's DisplayName.
-                m_DisplayName = (globalized != null && resources != null ? resources.GetString(globalized.DisplayNameId) : null) ?? inner.DisplayName;
+                // The resource strings are used only when both the attribute and the resources
+                // exist and the lookup returns a string; a missing key gives null, which keeps
+                // the inner descriptor's text.
+                if (globalized != null && resources != null)
+                {
+                    m_DisplayName = resources.GetString(globalized.DisplayNameId) ?? m_DisplayName;
+                    m_Description = resources.GetString(globalized.DisplayNameId + DescriptionKeySuffix) ?? m_Description;
+                    // The key holds the category name, so one entry serves all properties of a category.
+                    m_Category = resources.GetString(CategoryKeyPrefix + m_Category) ?? m_Category;
+                }
             }
 
             /// <summary>
-            /// Only DisplayName differs from the wrapped descriptor; every other member forwards to
-            /// it.
+            /// Only DisplayName, Description and Category may differ from the wrapped descriptor;
+            /// the members below them forward to it.
             /// </summary>
             public override string DisplayName => m_DisplayName;
+            public override string Description => m_Description;
+            public override string Category => m_Category;
             public override Type ComponentType => m_Inner.ComponentType;
             public override bool IsReadOnly => m_Inner.IsReadOnly;
             public override Type PropertyType => m_Inner.PropertyType;
